The customer list and the session history can each fetch one page, but neither can tell how many entries there are in total. A screen therefore cannot show the number of pages or know whether a next page exists. Session history is worse: it returns only the newest sessions, so older ones can never be reached.

Wanted:
- The number of customers a search matches, counted under exactly the same text rules as the search itself.
- Session listing that can skip to older pages.
- The total number of sessions for a customer.

Existing calls must keep behaving as they do now.

Today SearchAsync trims the query text, builds a LIKE pattern with escaped wildcards, and runs one SELECT with LIMIT @limit OFFSET @offset. The result is just the rows of that page. Nothing in the repository can say how many rows the same filter matches overall. A caller paging through customers can only guess whether a next page exists, for example by asking for one more row than it shows. It cannot show a page count at all.

ListSessionsAsync is narrower still. It takes a customer id and a limit and orders by created_at DESC, rowid DESC. It has no offset, so a customer with 25 sessions and a limit of 10 only ever yields the newest 10. Sessions 11 to 25 stay in the table with no way to list them.

The core of the customer count is that it must agree with the search. If the count used its own WHERE clause, the two would drift the first time someone changed the matching rules, for example by adding a column to the LIKE. A list would then claim three pages while the third came back empty. So I want a single definition of the filter and a single definition of its parameters, used by both queries.

The filter text becomes a private constant, SearchFilter, holding the exact condition SearchAsync uses today: @text = '' OR c.display_name LIKE @pattern ESCAPE '\' OR c.kana LIKE @pattern ESCAPE '\'. Both queries alias the table as c, so the constant can be interpolated into an interpolated raw string in each. Neither query contains a brace, so interpolation does not disturb the SQL. Written as a multi-line raw string literal, the backslash inside ESCAPE '\' stays a plain character, as it is now.

The parameter side moves into a private helper, SearchParameters, which returns the @text and @pattern pairs. The trimming and the escaping order move there with their comments: backslash first, then percent, then underscore. SearchAsync spreads that array into its collection expression and appends @limit and @offset. This is the same shape InsertAsync and UpdateAsync already use when they spread Fields. The new CountAsync passes the array on its own, since it has no paging parameters.

I prefer this to the alternative the SELECT itself suggests, a window function such as COUNT(*) OVER () added as an eleventh column. That would add a value to every row of every page, change the column layout the reader loop depends on, and still return nothing when the offset lies past the end. That last case is exactly when a caller most needs the total. A separate scalar query is simpler and leaves SearchAsync's output untouched.

To check that behaviour is preserved, take the query text "50%_a" with limit 20 and offset 40. Under the present lines, @text is "50%_a" and @pattern is "%50\%\_a%". The same values come out of SearchParameters under the new lines, and the SQL condition is character for character the one used today. The rows returned are identical. CountAsync with the same query counts every customer whose display name or kana contains that literal text, ignoring the 20 and the 40.

Input of only spaces trims to an empty string, so @text = '' is true for every row. SearchAsync then pages through all customers and CountAsync counts all of them. The moved comment now says both. CountAsync reads the single COUNT(*) value through ExecuteScalarAsync. SQLite hands that back as a 64-bit integer, so a small ToCount helper converts it with Convert.ToInt32 and the invariant culture. I use that helper for both counts rather than repeating the conversion.

For sessions, the ordering by created_at DESC, rowid DESC already gives a total order, because rowid breaks ties between sessions with the same stored time. An OFFSET on top of it is therefore stable. I put the body in a new ListSessionPageAsync that takes a limit and an offset and binds @offset next to @limit.

ListSessionsAsync keeps its exact signature and becomes a one-line delegation with offset 0. It stays the ICustomerRepository implementation and returns what it returns today. Because the page method is itself async, an exception from opening the connection still surfaces through the returned task, not synchronously.

I deliberately give the page method its own name instead of overloading ListSessionsAsync with an extra int. With an overload, a call like ListSessionsAsync(id, 10, default) would become ambiguous between an int offset and a CancellationToken. That could break a caller that compiles today.

CountSessionsAsync counts the rows with a given customer_id. The existing (customer_id, created_at) index covers that lookup, so I extend the Schema comment to mention the count alongside the newest-first lookups. The schema itself does not change, so existing encrypted databases need nothing.

Take the 25-session example with a page size of 10:
- Today, ListSessionsAsync(id, 10) returns the newest 10, and nothing further is reachable.
- Under the new lines, ListSessionsAsync(id, 10) returns the same 10.
- ListSessionPageAsync(id, 10, 10) returns sessions 11 to 20.
- ListSessionPageAsync(id, 10, 20) returns the last 5.
- CountSessionsAsync(id) returns 25.

Pages neither repeat nor skip a session as long as no session is inserted between the calls. A new session lands at the top and shifts every later page by one. The doc comment states that condition rather than promising more.

On edge cases, SQLite treats a negative OFFSET as zero, and a negative LIMIT as no upper bound. Both counts are unaffected by either, since they bind no paging values. The customer count does not look at sessions at all, so a customer whose latest-theme subquery returns null is counted like any other. An unknown customer id gives an empty page and a count of 0, which matches how the existing queries treat ids without rows.

Tests should pin down several things:
- CountAsync matches the number of rows SearchAsync yields once paged to the end, both for a blank query and for a query with %, _ and a backslash.
- CountAsync ignores Limit and Offset.
- ListSessionsAsync still returns the newest limit sessions.
- Consecutive ListSessionPageAsync pages over sessions that share a created_at come back in rowid order without overlap.
- CountSessionsAsync drops to 0 after DeleteAsync removes the customer.

@@ -20,7 +20,7 @@
     /// <summary>
     /// No foreign key links reading_sessions to customers, which is why DeleteAsync removes a
     /// customer's sessions itself; the (customer_id, created_at) index matches the per-customer,
-    /// newest-first session lookups below.
+    /// newest-first session lookups and the per-customer session count below.
     /// </summary>
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS customers (
@@ -53,30 +53,32 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Filter shared by SearchAsync and CountAsync, so the count always covers exactly the rows
+    /// that paging walks through; it expects the customers table aliased as c and the @text and
+    /// @pattern parameters from SearchParameters.
+    /// </summary>
+    private const string SearchFilter = """
+        @text = '' OR c.display_name LIKE @pattern ESCAPE '\' OR c.kana LIKE @pattern ESCAPE '\'
+        """;
+
     public async Task<IReadOnlyList<CustomerDto>> SearchAsync(CustomerSearchQuery query, CancellationToken cancellationToken = default)
     {
         using var connection = await connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // The trimmed text drives both the empty check in SQL and the pattern, so input of only
-        // spaces lists every customer, paged by limit and offset.
-        var text = query.Text.Trim();
-        // Backslash is escaped first, otherwise the backslashes added before % and _ would
-        // themselves be doubled; with ESCAPE '\' the user's wildcard characters then match
-        // literally, so 50%_a becomes %50\%\_a%.
-        var pattern = "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
         // The tenth column is the theme of the customer's latest session, ties on created_at
         // broken by the later-inserted row, and is null when the customer has none; ordering by
         // created_at then rowid keeps LIMIT/OFFSET paging stable.
         using var command = connection.Command(
-            """
+            $"""
             SELECT c.id, c.display_name, c.kana, c.birth_date, c.birth_time, c.gender, c.contact, c.memo, c.created_at,
                    (SELECT s.theme FROM reading_sessions s WHERE s.customer_id = c.id
                     ORDER BY s.created_at DESC, s.rowid DESC LIMIT 1)
             FROM customers c
-            WHERE @text = '' OR c.display_name LIKE @pattern ESCAPE '\' OR c.kana LIKE @pattern ESCAPE '\'
+            WHERE {SearchFilter}
             ORDER BY c.created_at DESC, c.rowid DESC
             LIMIT @limit OFFSET @offset
             """,
-            ("@text", text), ("@pattern", pattern), ("@limit", query.Limit), ("@offset", query.Offset));
+            [.. SearchParameters(query), ("@limit", query.Limit), ("@offset", query.Offset)]);
         var result = new List<CustomerDto>();
         using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -104,6 +106,22 @@
     }
 
     /// <summary>
+    /// How many customers SearchAsync matches for the same text, ignoring the query's limit and
+    /// offset, so a list can show the number of pages and tell whether a next page exists.
+    /// </summary>
+    public async Task<int> CountAsync(CustomerSearchQuery query, CancellationToken cancellationToken = default)
+    {
+        using var connection = await connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        using var command = connection.Command(
+            $"""
+            SELECT COUNT(*) FROM customers c
+            WHERE {SearchFilter}
+            """,
+            SearchParameters(query));
+        return ToCount(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
     /// Id and creation time come from the DTO; the remaining seven parameters are spread from
     /// Fields, shared with UpdateAsync so both write the same formats.
     /// </summary>
@@ -172,18 +190,25 @@
     }
 
     /// <summary>
-    /// Newest sessions first, at most limit of them, with rowid breaking ties between sessions that
-    /// have the same stored time.
-    /// </summary>
-    public async Task<IReadOnlyList<ReadingSessionDto>> ListSessionsAsync(string customerId, int limit, CancellationToken cancellationToken = default)
+    /// The first page of ListSessionPageAsync: newest sessions first, at most limit of them.
+    /// </summary>
+    public Task<IReadOnlyList<ReadingSessionDto>> ListSessionsAsync(string customerId, int limit, CancellationToken cancellationToken = default) =>
+        ListSessionPageAsync(customerId, limit, 0, cancellationToken);
+
+    /// <summary>
+    /// Newest sessions first, skipping offset of them and returning at most limit, with rowid
+    /// breaking ties between sessions that have the same stored time, so consecutive pages neither
+    /// repeat nor skip a session as long as no session is inserted between the calls.
+    /// </summary>
+    public async Task<IReadOnlyList<ReadingSessionDto>> ListSessionPageAsync(string customerId, int limit, int offset, CancellationToken cancellationToken = default)
     {
         using var connection = await connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         using var command = connection.Command(
             """
             SELECT id, customer_id, rule_set_id, theme, created_at FROM reading_sessions
-            WHERE customer_id = @customerId ORDER BY created_at DESC, rowid DESC LIMIT @limit
-            """,
-            ("@customerId", customerId), ("@limit", limit));
+            WHERE customer_id = @customerId ORDER BY created_at DESC, rowid DESC LIMIT @limit OFFSET @offset
+            """,
+            ("@customerId", customerId), ("@limit", limit), ("@offset", offset));
         var result = new List<ReadingSessionDto>();
         using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -198,6 +223,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// How many sessions the customer has in total, the bound for paging with ListSessionPageAsync;
+    /// an id without sessions gives 0.
+    /// </summary>
+    public async Task<int> CountSessionsAsync(string customerId, CancellationToken cancellationToken = default)
+    {
+        using var connection = await connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        using var command = connection.Command(
+            "SELECT COUNT(*) FROM reading_sessions WHERE customer_id = @customerId",
+            ("@customerId", customerId));
+        return ToCount(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// The @text and @pattern parameters SearchFilter expects, shared by SearchAsync and CountAsync.
+    /// </summary>
+    private static (string, object?)[] SearchParameters(CustomerSearchQuery query)
+    {
+        // The trimmed text drives both the empty check in SQL and the pattern, so input of only
+        // spaces matches every customer: SearchAsync pages through them all by limit and offset,
+        // and CountAsync counts them all.
+        var text = query.Text.Trim();
+        // Backslash is escaped first, otherwise the backslashes added before % and _ would
+        // themselves be doubled; with ESCAPE '\' the user's wildcard characters then match
+        // literally, so 50%_a becomes %50\%\_a%.
+        var pattern = "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        return [("@text", text), ("@pattern", pattern)];
+    }
+
+    /// <summary>
+    /// SQLite returns COUNT(*) as a 64-bit integer; it is narrowed to int for callers.
+    /// </summary>
+    private static int ToCount(object? value) => Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A default(DateOnly) birth date is written as an empty string to satisfy the NOT NULL column,
